The test base waits well for text to appear on screen, but it falls short for other common waits. A wait for text always gives up after five seconds, while the predicate wait lets a test choose its own limit. Waiting for a dialog or screen to go away needs a hand-written negated predicate. When such a wait fails, the message is only the screen dump, with no word on what was awaited. A button that is still animating in cannot be tapped the moment it exists. Tests need these waits, with failure messages that say what went wrong.

The base class gives every test a small vocabulary. Tap asserts that Driver.Tap succeeds right now. Until(Func<bool>, float s = 5) runs the engine until a predicate holds or the time runs out, and on failure reports the current Shown text. Until(string) does the same for a piece of text appearing in Shown, with a fixed five-second limit, and reports the text followed by " not in" and the screen. EnterAsGuest is built from these pieces: tap, wait for the tip's button to show, tap it, wait for "[Title]".

There are gaps here. First, Until(string) has no timeout argument, although its sibling has one. A call like Until("Btn_Enter", 10) does not compile today. The string does not convert to Func<bool>, and no (string, float) overload exists. So a slow screen forces the test back to Until(() => Shown.Contains(...), 10), and with that it loses the readable " not in" message. Second, nothing waits for text to leave the screen. The dialog tests tap "Exit/tipboard/Btn_Cancel" and then have to show the board closed. Today that is Until(() => !Shown.Contains("Exit/tipboard")), and when it fails the report is just a screen dump. Third, a predicate wait that fails says nothing about what it waited for. A failure of Until(() => GameManager.SkinID == 1) prints the screen, which often has nothing to do with the skin id.

I mean to add three things. Until(string) gets a `float s = 5` parameter, so every existing call keeps its five seconds and its message. A new UntilGone(string, float s = 5) mirrors Until. It runs until Shown no longer contains the text and, on failure, says the text is " still in" followed by the screen. Until(Func<bool>) gets an optional third parameter that names what was awaited. When it is null the message stays exactly Shown. When it is given, the message starts with that description and " not reached in" before the screen.

For a button that is on its way in, I add TapWhenShown(string path, float s = 5). It runs the engine until Driver.Tap(path) returns true and reports the path as not tappable if time runs out. Putting the tap inside the RunUntil predicate means the tap happens in the first frame where it can succeed, and no frame passes between "it exists" and "tap it". The other way would be Until(path) followed by Tap(path). But that couples two different notions, the text in Shown versus what Driver.Tap can reach, and EnterAsGuest shows that these need not even be spelled alike ("GuestTip/Btn_Enter" versus "Login/GuestTip/Btn_Enter"). Once Driver.Tap returns true, RunUntil probably stops at that frame, so the tap happens exactly once. That still has to be checked against Engine.RunUntil, but it follows from the predicate becoming true.

Overloads need care. Until("[Title]") can only bind to the string overload, since a string literal never converts to a delegate. Until(() => At(GameManager.SceneName.Title)) and Until(() => GameManager.SkinID == 1) bind to the predicate overload with its defaults, so they wait five seconds and report Shown as before. Adding the third optional parameter keeps the position of `s`, so a call that passes a timeout positionally still means the same thing.

Two examples. Today, Until(() => GameManager.SkinID == 1) failing after five seconds prints only the screen. After the change the same call prints the same, while Until(() => GameManager.SkinID == 1, 5, "skin 1") prints "skin 1 not reached in" and then the screen. For disappearance, UntilGone("Exit/tipboard") after the cancel tap passes as soon as a frame no longer shows the board. If the board stays, it fails with "Exit/tipboard still in" and the screen.

EnterAsGuest keeps its steps as they are. Switching it to TapWhenShown would subtly change when the enter button is tapped, and two test classes rest on it, so the new helpers stay opt-in. Evaluation order in the messages stays right. RunUntil is the first argument to Assert.True, so Shown is read after the wait ends and shows the final screen.

The dialog tests should pin this down: cancel the exit board and wait for it to be gone. A login case should tap the guest button, then reach the enter button with TapWhenShown and still arrive at "[Title]".

@@ -53,8 +53,15 @@
 	protected static void NoErrors() => Assert.Empty(Engine.Errors.Select(e => e.ToString()));
 
 	protected static void Tap(string path) => Assert.True(Driver.Tap(path), path);
-	protected static void Until(Func<bool> c, float s = 5) => Assert.True(Engine.RunUntil(c, s), Shown);
-	protected static void Until(string text) => Assert.True(Engine.RunUntil(() => Shown.Contains(text), 5), text + " not in\n" + Shown);
+	// Tap as soon as the path can be tapped: a button still on its way in
+	protected static void TapWhenShown(string path, float s = 5) =>
+		Assert.True(Engine.RunUntil(() => Driver.Tap(path), s), path + " not tappable in\n" + Shown);
+	// what, if given, names the awaited state in the failure
+	protected static void Until(Func<bool> c, float s = 5, string what = null) =>
+		Assert.True(Engine.RunUntil(c, s), (what == null ? "" : what + " not reached in\n") + Shown);
+	protected static void Until(string text, float s = 5) => Assert.True(Engine.RunUntil(() => Shown.Contains(text), s), text + " not in\n" + Shown);
+	// the opposite wait: a dialog closed, a screen left
+	protected static void UntilGone(string text, float s = 5) => Assert.True(Engine.RunUntil(() => !Shown.Contains(text), s), text + " still in\n" + Shown);
 	protected static void Restart() => Boot(dataPath: UnityEngine.Application.persistentDataPath);
 
 	protected static void EnterAsGuest()
